When someone picks variables for the 3D wafer plot and leaves out X or Y, the selection dialog simply comes back with no explanation. Leaving out Z is not caught at all, although the plot needs all three axes. Please require a variable for each of X, Y and Z, and tell the user which axes are still empty before the dialog returns.

The selection handler counts the variables in each of the three returned lists and leaves the loop when the counts are acceptable. The acceptance test names `nXLength` twice and never looks at the Z count, which is computed into `nCategLength` and then ignored. So an empty X or Y list sends the user round again without a word, and an empty Z list passes as if it were complete. The repeated `nXLength` looks like a slip where the third count was meant, so requiring Z fits what the code already seems to intend.

Two selections show the difference. With counts of 1 for X, 1 for Y and 0 for Z, the present test is true and the loop ends, so a selection with no Z is accepted. With the new check, the user reads "Select at least one variable for each axis. Missing: Z." and the dialog opens again. With X and Y both at 0 and Z at 3, the present code reopens the dialog silently. The new code does the same but first says "Missing: X, Y." When all three counts are above zero, the list of missing axes is empty and the loop ends with no message, as it does now.

Correcting the condition alone would be the smallest fix, but it would make the silent reopening happen in one more case, which is the awkward part for the user. I want the check and the message to come from the same place, so a small helper takes the three counts and returns the names of the empty axes. An empty result means the selection is complete. That way the message cannot disagree with the reason for reopening. I use a plain WPF message box with the text written in the handler, because the wording depends on which axes are missing and a fixed message would not carry that. The text is therefore English only; if these dialogs are translated elsewhere, it should move to the resources later.

The message box needs an owner so that it stays in front of the settings window, and the window containing the sender is the natural one. Cancelling still returns before that pass's selections are counted, so giving up never triggers the message. What was picked for the other axes should probably still be there when the dialog reopens, since the selections are held in variables passed to it by reference, but that is worth checking by hand. The dialog may also enforce a minimum of its own for some lists, in which case this check is only a second line of defence.

Tests should pin down the helper's results: counts of 1, 1 and 0 give "Z", counts of 0, 0 and 3 give "X, Y", all zeros give "X, Y, Z", and three positive counts give an empty string. The helper is private, so a test has to reach it through the handler or by reflection. The comment above the counts speaks only of X and Y, so it has to change along with the rule.

@@ -168,14 +168,22 @@
                     if (ret == false) return;
 
                     // Each returned value is cast back to string and measured with
-                    // NumberOfVariablesSpecifiedBy; a count of zero for X or for Y sends control
-                    // back to the top of the loop and reopens the dialog.
+                    // NumberOfVariablesSpecifiedBy; a count of zero for any of the three axes
+                    // tells the user what is missing and reopens the dialog.
                     nXLength = NumberOfVariablesSpecifiedBy((string)xVarListSelected);
                     nYLength = NumberOfVariablesSpecifiedBy((string)yVarListSelected);
-                    var nCategLength = NumberOfVariablesSpecifiedBy((string)zVarListSelected);
-
-                    if (nXLength > 0 && nYLength > 0 && nXLength > 0)
+                    var nZLength = NumberOfVariablesSpecifiedBy((string)zVarListSelected);
+
+                    var missingAxes = MissingAxisNames(nXLength, nYLength, nZLength);
+                    if (missingAxes.Length == 0)
                         break;
+
+                    MessageBox.Show(
+                        FindParent<Window>((FrameworkElement)sender),
+                        $"Select at least one variable for each axis. Missing: {missingAxes}.",
+                        "Select Variables",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
 
                 }
 
@@ -191,6 +199,23 @@
             {
                 ModelBase.ShowErrorMessage(ErrorMessages.UnableToGetSpreadsheetStructure);
             }
+        }
+
+        /// <summary>
+        /// Names the axes that have no variable selected, separated by commas; the result is
+        /// empty when every axis has at least one.
+        /// </summary>
+        private static string MissingAxisNames(int xCount, int yCount, int zCount)
+        {
+            const string separator = ", ";
+            var missing = string.Empty;
+
+            if (xCount <= 0) missing += separator + "X";
+            if (yCount <= 0) missing += separator + "Y";
+            if (zCount <= 0) missing += separator + "Z";
+
+            // Every name is added with a separator in front, so the first one is cut off.
+            return missing.Length > 0 ? missing.Substring(separator.Length) : missing;
         }
 
         /// <summary>
